The OLM converter's tests cover loading a single archive and importing one archive's Inbox to Gmail, but leave three common situations unchecked. A Gmail import of an archive with nested folders does not verify that each subfolder's mail ends up in its own server folder under its parent. An import of several archives loaded together in one form is never run. A bad file loaded after a good one is not checked for leaving the good archive alone. Add tests for these three situations so that a regression in folder matching, per-file handling or load rollback fails a test.

The tests exercise the main form in two ways. The loading tests call LoadOlmFile and inspect sourceFileListData and the tree. The Gmail tests go through RunGmail. That helper starts the IMAP stand-in, loads one archive, builds a MigrateToGmail over the form's data, lets a callback change things and then invokes the private LoadData handler. Afterwards MailKit reads back what the server holds. Every Gmail test so far loads exactly one archive, and the only folder any of them reads on the server is name + "/Inbox".

The first gap is nested folders. The first loading test already shows that Inbox and Inbox\Sub become separate OLMFolderInfo entries. An OLMFileInfo's FolderPath also leaves the file name out, so Inbox/message_1.xml has the FolderPath Local\com.microsoft.__Messages\Inbox. Nothing checks what the upload does with that. If the upload picks messages for a folder by path prefix instead of by exact folder, Inbox would also collect the messages of Inbox\Sub. That error fits the data: both paths begin with Local\com.microsoft.__Messages\Inbox. A test should load an archive holding Inbox/message_1.xml, Inbox/message_2.xml and Inbox/Sub/message_1.xml, then expect exactly two messages in name/Inbox and one in name/Inbox/Sub. The test should check subjects as well as counts.

For that archive the correct result is Inbox with "Inbox 1" and "Inbox 2" in that order, and Sub with "Sub 1". A prefix match would put three messages in Inbox. The existing test already states that upload keeps archive order, so I can pin the subject order in Inbox, not only the set of subjects. Both Inbox\message_1.xml and Inbox\Sub\message_1.xml share an entry file name. That is deliberate: a mix-up that compares by file name alone would show up too. The log should report 3 loaded and 3 saved. The cancelled-run test shows that a single file's counts come from tempLog, though its archive holds only one folder, so nothing yet shows those counts adding up over several folders. The status should be "Completed".

Reading a second folder raises a practical snag. ServerFolder connects and authenticates before it opens the folder, so calling it twice on one client would try to connect an already connected client. I split it. A small OpenFolder helper gets and opens a folder read-only on a connected client, and ServerFolder connects, authenticates and then returns OpenFolder's result. The existing callers get exactly what they get today. Opening a second folder in MailKit probably closes the first one, so each test reads the first folder's count and messages before it opens the next one.

The second gap is several archives in one form. The main form clearly supports this: the first loading test loads two archives, gets two root nodes and two separate temp directories. RunGmail, though, takes a single string, so the import path for more than one file is never run. I change RunGmail to take an array of archive paths and load them in the given order, and I add an overload that takes one path and forwards a one-element array. The two existing Gmail tests keep calling RunGmail(archive, lambda) unchanged, and overload resolution between string and string[] is unambiguous. I prefer this to a second nearly identical helper because the server startup, the form wiring and the reflection on LoadData and tempLog then stay in one place.

The multi-archive test builds two archives with unique GUID names. The first holds one Inbox message, "First 1". The second holds two, "Second 1" and "Second 2". The test expects first/Inbox to hold exactly one message with subject "First 1" and second/Inbox to hold two, starting with "Second 1". It also expects every entry in sourceFileListData to end with the status "Completed". It first asserts that sourceFileListData lists the two file names in load order, which ties each entry to the name it is uploaded under. The three messages stay well below the 29 the demo-limit test observes, so the limit cannot blur the result whether it counts per file or per run.

I deliberately make no assertion on log counts in the multi-archive test. tempLog may be reset per file or may add up over the whole run, and the single-file tests do not settle which. The server contents and per-file statuses are what a user sees, so the test pins those and leaves the log's layout open.

The third gap is on the loading side. The refusal test only checks a bad file loaded into an empty form: an error, no list entry, no node. What the user meets more often is a good archive already loaded, then a wrong file picked. A failed load that cleans up too eagerly could drop the earlier entry, its node or its temp directory. A failed load that cleans up too little could leave a half-built second entry.

The new loading test loads keep.olm with one Inbox message and expects no error. It records that entry's tempPath and folder count, then loads a plain-text .olm file. It expects form.Error to be set, sourceFileListData to hold a single entry whose FilePath is still the good archive, and the same tempPath to still exist on disk. It also expects the folder count to be unchanged, the tree to show only the "keep.olm" root, and every folder node to stay checked. Today only the refusal into an empty form is checked, so nothing catches a regression in this case.

The bad-file setup is shared now, so I move it into a NotAnArchive helper. It writes "not a zip" to a fresh bad-<guid>.olm file in the temp directory and returns the path. The existing refusal test calls it instead of building the path inline. The file, its content and the assertions that follow stay exactly as they were, so that test checks nothing less than before.

I weighed testing a partly checked tree instead: unchecking Inbox while leaving Sub checked. On the server that outcome depends on whether creating name/Inbox/Sub implicitly creates name/Inbox, and on whether the form cascades check states. None of that is pinned down anywhere in the tests, so such a test would encode a guess. The existing unchecked-Sent test already covers the plain case of skipping a folder.

For the edge cases, the nested test leaves the callback empty, so every folder stays checked, as LoadOlmFile leaves them. The multi-archive test does the same. Both use GUID-based names, as the existing Gmail tests do, so leftover folders from earlier runs on the stand-in cannot inflate counts. The refusal-after-success test uses a fixed name, keep.olm, distinct from box.olm in the first test, so the two root-node checks cannot interfere.

Outside the test class nothing changes. The form, MigrateToGmail and the stand-in script are used exactly as before. RunGmail, ServerFolder, NotAnArchive and OpenFolder are private to the test class, so changing RunGmail's parameter from one archive to an array reaches no other file. The comment above RunGmail still talks about "the archive" and "hands it", so I reword it to say that it loads the archives in order and hands them over, which keeps it true.

@@ -45,6 +45,17 @@
         private static TreeView Tree(MainForm form)
         {
             return form.Controls.OfType<TreeView>().Single();
+        }
+
+        /// <summary>
+        /// Writes a plain-text file with the .olm extension to the temp directory and returns its
+        /// path; LoadOlmFile must refuse it.
+        /// </summary>
+        private static string NotAnArchive()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "bad-" + Guid.NewGuid().ToString("N") + ".olm");
+            File.WriteAllText(path, "not a zip");
+            return path;
         }
 
         /// <summary>
@@ -104,8 +115,7 @@
         public void LoadOlmFile_RefusesFileThatIsNoArchive()
         {
             var form = new QuietMainForm();
-            string path = Path.Combine(Path.GetTempPath(), "bad-" + Guid.NewGuid().ToString("N") + ".olm");
-            File.WriteAllText(path, "not a zip");
+            string path = NotAnArchive();
             form.LoadOlmFile(path);
 
             Assert.NotNull(form.Error);
@@ -113,9 +123,36 @@
             Assert.Empty(Tree(form).Nodes);
         }
 
-        // Starts the IMAP stand-in, loads the archive through the main form, hands it to the Gmail
-        // form as the main form does, lets `before` act on the shown form, then runs Import Now.
-        private static (QuietMainForm form, savingLogProgress log) RunGmail(string archive, Action<QuietMainForm, MigrateToGmail> before)
+        /// <summary>
+        /// A refused file loaded after a good archive must give an error message but leave the good
+        /// archive's list entry, temp directory and tree node as they were.
+        /// </summary>
+        [Fact]
+        public void LoadOlmFile_RefusedFileLeavesEarlierArchiveInPlace()
+        {
+            var form = new QuietMainForm();
+            string good = TestOlm.Build("keep.olm", (Messages + "Inbox/message_1.xml", TestOlm.Email("a")));
+            form.LoadOlmFile(good);
+            Assert.Null(form.Error);
+            string tempPath = form.sourceFileListData[0].tempPath;
+            int folders = form.sourceFileListData[0].olmfolderInfo.Count;
+
+            form.LoadOlmFile(NotAnArchive());
+
+            Assert.NotNull(form.Error);
+            sourceFileList sf = Assert.Single(form.sourceFileListData);
+            Assert.Equal(good, sf.FilePath);
+            Assert.Equal(tempPath, sf.tempPath);
+            Assert.True(Directory.Exists(sf.tempPath));
+            Assert.Equal(folders, sf.olmfolderInfo.Count);
+            Assert.Equal(new[] { "keep.olm" }, Tree(form).Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.All(sf.olmfolderInfo, f => Assert.True(f.TreeNode.Checked));
+        }
+
+        // Starts the IMAP stand-in, loads the archives through the main form in the given order,
+        // hands them to the Gmail form as the main form does, lets `before` act on the shown form,
+        // then runs Import Now.
+        private static (QuietMainForm form, savingLogProgress log) RunGmail(string[] archives, Action<QuietMainForm, MigrateToGmail> before)
         {
             // Walks up from the test binaries' directory to the folder holding
             // stubs/imap/start.sh, which is where the script is run from.
@@ -131,7 +168,10 @@
             Assert.Equal(0, start.ExitCode);
 
             var form = new QuietMainForm();
-            form.LoadOlmFile(archive);
+            foreach (string archive in archives)
+            {
+                form.LoadOlmFile(archive);
+            }
             using (var imap = new ImapClient("127.0.0.1", 10143, "test@example.com", "secret", SecurityOptions.None))
             using (var gmail = new MigrateToGmail { SoftwareAs = form.SoftwareAs, pd = new ixrenix_comman_api.Product(), imapclientservices = imap, defaultusername = "test@example.com", MailBoxList = new List<string> { "test@example.com" }, sourceFileListData = form.sourceFileListData, treeView = Tree(form), tempPath = form.tempPath })
             {
@@ -146,10 +186,23 @@
             }
         }
 
+        // Runs the Gmail import for a single archive.
+        private static (QuietMainForm form, savingLogProgress log) RunGmail(string archive, Action<QuietMainForm, MigrateToGmail> before)
+        {
+            return RunGmail(new[] { archive }, before);
+        }
+
         private static IMailFolder ServerFolder(MailKit.Net.Imap.ImapClient client, string name)
         {
             client.Connect("127.0.0.1", 10143, SecureSocketOptions.None);
             client.Authenticate("test@example.com", "secret");
+            return OpenFolder(client, name);
+        }
+
+        // Opens a folder read-only on a client that is already connected and authenticated, so
+        // one test can look into several folders over the same connection.
+        private static IMailFolder OpenFolder(MailKit.Net.Imap.ImapClient client, string name)
+        {
             IMailFolder folder = client.GetFolder(name);
             folder.Open(FolderAccess.ReadOnly);
             return folder;
@@ -175,6 +228,31 @@
                 Assert.Equal("Mail 1", inbox.GetMessage(0).Subject);
                 Assert.Throws<FolderNotFoundException>(() => client.GetFolder(name + "/Sent"));
             }
+            Assert.Equal("Completed", form.sourceFileListData[0].Status);
+        }
+
+        /// <summary>
+        /// A checked subfolder lands under its parent on the server, below the file name, and its
+        /// messages go only there: Inbox keeps its own two, Sub gets its one.
+        /// </summary>
+        [Fact]
+        public void Gmail_UploadsNestedFolderUnderItsParent()
+        {
+            string name = "box-" + Guid.NewGuid().ToString("N") + ".olm";
+            string archive = TestOlm.Build(name, (Messages + "Inbox/message_1.xml", TestOlm.Email("Inbox 1")), (Messages + "Inbox/message_2.xml", TestOlm.Email("Inbox 2")), (Messages + "Inbox/Sub/message_1.xml", TestOlm.Email("Sub 1")));
+            var (form, log) = RunGmail(archive, (main, gmail) => { });
+
+            using (var client = new MailKit.Net.Imap.ImapClient())
+            {
+                IMailFolder inbox = ServerFolder(client, name + "/Inbox");
+                Assert.Equal(2, inbox.Count);
+                Assert.Equal(new[] { "Inbox 1", "Inbox 2" }, new[] { inbox.GetMessage(0).Subject, inbox.GetMessage(1).Subject });
+                IMailFolder sub = OpenFolder(client, name + "/Inbox/Sub");
+                Assert.Equal(1, sub.Count);
+                Assert.Equal("Sub 1", sub.GetMessage(0).Subject);
+            }
+            Assert.Equal(3, log.loaded_message_count);
+            Assert.Equal(3, log.saved_message_count);
             Assert.Equal("Completed", form.sourceFileListData[0].Status);
         }
 
@@ -208,5 +286,34 @@
             Assert.Equal(1, log.saved_message_count);
             Assert.Equal("Completed with errors", form.sourceFileListData[0].Status);
         }
+
+        /// <summary>
+        /// Two archives loaded into one form are imported in one run, each under its own file name
+        /// on the server, and each gets its own status.
+        /// </summary>
+        [Fact]
+        public void Gmail_UploadsEachLoadedArchiveUnderItsOwnFileName()
+        {
+            string first = "box-" + Guid.NewGuid().ToString("N") + ".olm";
+            string second = "box-" + Guid.NewGuid().ToString("N") + ".olm";
+            string[] archives =
+            {
+                TestOlm.Build(first, (Messages + "Inbox/message_1.xml", TestOlm.Email("First 1"))),
+                TestOlm.Build(second, (Messages + "Inbox/message_1.xml", TestOlm.Email("Second 1")), (Messages + "Inbox/message_2.xml", TestOlm.Email("Second 2")))
+            };
+            var (form, log) = RunGmail(archives, (main, gmail) => { });
+
+            Assert.Equal(new[] { first, second }, form.sourceFileListData.Select(f => f.FileName));
+            using (var client = new MailKit.Net.Imap.ImapClient())
+            {
+                IMailFolder inbox = ServerFolder(client, first + "/Inbox");
+                Assert.Equal(1, inbox.Count);
+                Assert.Equal("First 1", inbox.GetMessage(0).Subject);
+                inbox = OpenFolder(client, second + "/Inbox");
+                Assert.Equal(2, inbox.Count);
+                Assert.Equal("Second 1", inbox.GetMessage(0).Subject);
+            }
+            Assert.All(form.sourceFileListData, f => Assert.Equal("Completed", f.Status));
+        }
     }
 }
